Clothing tints always blend neighbouring palette samples together. That suits palette rows painted as smooth gradients. It spoils rows made of a few separate colour bands: the recoloured texture shows in-between colours that the palette does not contain, and the edges between bands go soft.

Callers should be able to ask, per recolouring, for palette colours to be used exactly as they stand, with hard steps between them. The choice must cover all three tints alike. Callers who ask for nothing special must keep getting the blended result they get today, with no changes on their side.

Each tint names one palette row, and `Row` stretches that row to 256 colours before any pixel is recoloured. The stretch is always a linear interpolation: the position `i / 255f * width - 0.5f` is clamped to the row, and whatever lies between two samples becomes a mix of them. `Apply` has no parameter that influences this, so a caller with a banded palette has no way to get its colours back unmixed.

Two samples are enough to see the effect. Take a row of width 2 whose blue values are 0 and 200. For key 100 the position is about 0.284, so the present lines give 57. For key 150 it is about 0.676, which gives 135. Neither value is in the palette. With the hard variant, key 100 takes the first sample and gives 0, and key 150 takes the second and gives 200. The switch falls between keys 127 and 128, the middle of the range.

A narrow row is not the only one affected. With a palette 256 samples wide, one might expect each key to hit its own sample, but key 100 lands at about 99.89 and so mixes samples 99 and 100. For a smooth gradient nobody would notice. For a row with an abrupt colour change it softens the boundary. The hard variant should therefore map a 256-wide row one to one, and I pick the index formula with that in mind.

The formula is `Math.Min(i * width / 255, width - 1)`. It is the same spread that the linear path uses before its half-sample shift, only truncated to a whole sample, so both modes agree on which sample a key is closest to. Integer division avoids a float landing just under a whole number at a band edge. At width 256, key 100 gives 25600 / 255, which truncates to 100, and key 255 gives 256, which the `Math.Min` brings back to 255. Without that limit the last key would read past the row at every width.

I considered guessing the mode from the palette, for instance treating narrow rows as banded. Width says nothing reliable about intent, though, and a guess would change results for callers who never asked. An explicit choice is safer. I prefer a small enum to a bool, because a bare `true` after three tint bytes would tell a reader very little. The enum nests in `ClothingTint`, since it only has meaning there.

The new parameter goes last in `Apply` and defaults to `Sampling.Linear`. The clothing exporter calls `Apply` directly and returns what it gets, so its call keeps compiling and keeps receiving the interpolated colours. In linear mode `Row` goes through the same arithmetic as before, since the new branch is taken only for `Nearest`.

The choice has to reach all three `Row` calls. If only the first tint followed it, a garment with a second or third tint would combine crisp bands with blurred ones. What does not change is the weighting between tints: the red and blue channels still lerp from one row's colour to the next, in either mode. A pixel with a partial weight can therefore still end up between two tints' colours, and the documentation should promise only that each row is read without mixing its own samples. The comment above `Row` says it interpolates linearly, which stops being the whole truth, so it needs rewording too.

A test should pin the two-sample row at keys 100, 127, 128 and 150 in both modes, and a 256-wide row that comes back unchanged for every key in the hard mode, with key 255 included for the upper limit. A width of 1 is worth a case as well, where both modes must give the single colour for all keys. One more case should pass the mode with a second tint and full red weight, to show that the second row follows the same choice. Finally, a call without the new argument should equal one that passes `Linear`.

@@ -12,16 +12,33 @@
     /// <summary>No tint.</summary>
     public const byte None = 255;
 
+    /// <summary>How the samples of a palette row are spread over its 256 colours.</summary>
+    public enum Sampling
+    {
+        /// <summary>Neighbouring samples fade into each other.</summary>
+        Linear,
+
+        /// <summary>
+        /// Every colour is one sample of the row, unmixed, so a row painted as separate
+        /// bands keeps its hard edges.
+        /// </summary>
+        Nearest,
+    }
+
     /// <summary>
     /// Recolours <paramref name="albedoBgra"/> (BGRA) - first by the palette row
     /// <paramref name="tint0"/>, then optionally lerped toward <paramref name="tint1"/>
     /// (weighted by the red channel) and <paramref name="tint2"/> (weighted by the blue
     /// channel). Alpha is kept. Returns null when the palette or <paramref name="tint0"/>
     /// is not usable.
+    /// <paramref name="sampling"/> decides how all the palette rows are read: blended between
+    /// samples (the default) or sample by sample. The lerp from one tint to the next is the
+    /// same either way.
     /// </summary>
     public static byte[]? Apply(ReadOnlySpan<byte> albedoBgra,
         ReadOnlySpan<byte> paletteBgra, int paletteWidth, int paletteHeight,
-        byte tint0, byte tint1, byte tint2)
+        byte tint0, byte tint1, byte tint2,
+        Sampling sampling = Sampling.Linear)
     {
         // A row index must be below the palette height, so 255 also fails against any palette
         // shorter than 256 rows.
@@ -32,11 +49,13 @@
             return null;
         if (!Valid(tint0)) return null;
 
-        var p0 = Row(paletteBgra, paletteWidth, tint0);
+        var p0 = Row(paletteBgra, paletteWidth, tint0, sampling);
         // A second tint equal to the first would lerp a colour toward itself, so that row is
         // skipped.
-        byte[]? p1 = Valid(tint1) && tint1 != tint0 ? Row(paletteBgra, paletteWidth, tint1) : null;
-        byte[]? p2 = Valid(tint2) ? Row(paletteBgra, paletteWidth, tint2) : null;
+        byte[]? p1 = Valid(tint1) && tint1 != tint0
+            ? Row(paletteBgra, paletteWidth, tint1, sampling)
+            : null;
+        byte[]? p2 = Valid(tint2) ? Row(paletteBgra, paletteWidth, tint2, sampling) : null;
 
         var result = new byte[albedoBgra.Length];
         for (int i = 0; i + 3 < albedoBgra.Length; i += 4)
@@ -60,13 +79,23 @@
     }
 
     // Resamples one palette row to 256 colours keyed by the channel value 0..255,
-    // interpolating linearly between the row's samples.
-    private static byte[] Row(ReadOnlySpan<byte> paletteBgra, int width, int row)
+    // either interpolating linearly between the row's samples or taking the nearest one.
+    private static byte[] Row(ReadOnlySpan<byte> paletteBgra, int width, int row,
+        Sampling sampling)
     {
         var src = paletteBgra.Slice(row * width * 4, width * 4);
         var dst = new byte[256 * 3];
         for (int i = 0; i < 256; i++)
         {
+            if (sampling == Sampling.Nearest)
+            {
+                // A 256-wide row maps one to one; i = 255 gives width, limited to the last
+                // sample.
+                int nearest = Math.Min(i * width / 255, width - 1);
+                src.Slice(nearest * 4, 3).CopyTo(dst.AsSpan(i * 3, 3));
+                continue;
+            }
+
             // Maps 0..255 onto pixel centres; with width 4, i = 255 gives 3.5, clamped to 3, the
             // last sample.
             float fx = Math.Clamp(i / 255f * width - 0.5f, 0, width - 1);
